While a plain camera such as a cinematic or customizing view is shown, camera shakes requested by gameplay are still stored but never fade. On returning to the orbit rig, all of them land at once as one violent jolt. Shakes requested while no rig is running should have no effect.

ShakeOnce adds its power to a static sum and ShakeRegular keeps the strongest value. Only LateUpdate on the current rig makes them fade: it scales ShakeOnce_power by 0.8 each frame and drains ShakeRegular_power by 10 per second of unscaled time. ChangeCamera(Camera) calls SetOn(false) on every rig. That disables their behaviours, so no LateUpdate runs while the plain camera is up. Anything a mine, a crab or an artefact requests in that time builds up untouched. It also does not matter that the view hardly moves.

Take two ShakeOnce(10) calls and one ShakeOnce(60) during a cinematic. Today they leave 80 waiting, and the first frame back shakes with an amplitude of 80 × 0.05 × ShakingAmplitude, which is 4 degrees at the default amplitude. A ShakeRegular(8) requested there stays at 8 until the return and only then drains. With the change, all of these are ignored, and the rig comes back calm.

I can think of two fixes. One is to decay the shake somewhere that always runs. The other is to accept shakes only while the current rig is active and enabled, since that is exactly when LateUpdate turns them into motion and fades them. I am taking the second. It needs no new update path, and it keeps shakes carrying over when one rig hands over to another through ChangeCamera(string): SetOn enables the new rig, so shakes keep working there. The check is CurCamera being non-null and isActiveAndEnabled. That also covers a destroyed current rig, and a case where only its Camera component is switched on by hand while the behaviour stays off.

A shake already under way when the plain camera appears would stay frozen and resume on return. So ChangeCamera(Camera) also clears both powers. That method is also the fallback of ChangeCamera(string) for names that are not rigs, so both routes behave the same. Callers keep their signatures and gameplay shakes are unchanged. A test should pin down two things. After ChangeCamera with a plain Camera, a ShakeOnce has no effect on the rig once it is active again. During normal play, a ShakeOnce(10) still decays by 0.8 per frame.

@@ -100,6 +100,10 @@
 		{
 			c.SetOn(false);
 		}
+		// No rig runs LateUpdate while it is shown, so a shake in progress would hang until the
+		// return; drop it instead.
+		ShakeOnce_power = 0f;
+		ShakeRegular_power = 0f;
 		SetOther(cam);
 	}
 
@@ -126,13 +130,28 @@
 	{
 		// Shakes add up; LateUpdate scales the sum by 0.8 per frame, so 10 falls to about 1.07
 		// after ten frames.
+		if (!ShakeRuns())
+		{
+			return;
+		}
 		ShakeOnce_power += power;
 	}
 
 	public static void ShakeRegular(float power)
 	{
 		// Only the strongest regular shake counts; it drains by 10 per second of unscaled time.
+		if (!ShakeRuns())
+		{
+			return;
+		}
 		ShakeRegular_power = Mathf.Max(ShakeRegular_power, power);
+	}
+
+	// Only a running rig decays shakes; with a plain camera shown or no rig at all they are
+	// dropped, or they would pile up and all land on the first frame back.
+	static bool ShakeRuns()
+	{
+		return CurCamera != null && CurCamera.isActiveAndEnabled;
 	}
 
 	public void ResetStereo3D()
